Reloading the replay trail for a date is awkward to use. The reload is started by a call that returns nothing, its end is announced by an event that carries no data, and the result has to be fetched from a third member. Every caller has to join these pieces itself and remember to unsubscribe. Callers should be able to start a reload for a date and await the resulting trail in one step, and to stop waiting if they lose interest. Existing members, and the code that implements or calls them, must keep working unchanged.

The replay trail side of this interface is split over three members. StartReloadReplayTrail takes a Date and returns void, ReplayTrailLoaded is a plain Action with no arguments, and ReplayTrail is a getter that holds whatever was loaded last. The comment on the start method admits the awkwardness: the reloaded data can only be read back through ReplayTrail. Nothing ties a request to its result, so the caller has to do that.

Doing it properly by hand takes more care than it seems. The handler must be attached before the reload is started, otherwise an implementation that finishes quickly can raise the event before anyone listens. It must be detached afterwards, or a one-off caller hears every later reload and stays referenced by the recorder. It must also be detached when the start call throws. I want that sequence written once, beside the contract it depends on.

The obvious alternative is a new method on the interface, or changing the return type of StartReloadReplayTrail to a task. Either would force every implementation to change, and the second would alter a member others may already call. An extension method avoids both: it needs only the event, the start method and the getter, so any implementation gets it for free. TripBookApi and UserObjectApi read recorded positions through IteratePositions, and an extension method leaves those calls exactly as they are.

The method is ReloadReplayTrailAsync, taking the recorder, the date and an optional cancellation token, and returning a Task of OwnShipTrail. It creates a TaskCompletionSource, subscribes, starts the reload and awaits. The handler reads ReplayTrail at the moment the event is raised, so the caller gets the trail that was current at the announcement, not whatever is there when its continuation gets to run. The handler is removed in a finally block, which covers success, cancellation and an exception from the start call alike.

Take a caller that wants the trail for 3 May while ReplayTrail still holds 1 May. With the present members, calling StartReloadReplayTrail for 3 May and reading ReplayTrail on the next line can give the 1 May trail if the load is still under way, and nothing in the signature warns of it. With the new method, awaiting the call for 3 May resumes only after ReplayTrailLoaded has been raised, and yields the ReplayTrail read at that point. If the implementation raises the event inside the start call itself, the handler is already attached and the task simply completes straight away.

Cancellation matters because the contract does not say the event is always raised. A date with no records, or a database closed halfway, might never lead to an announcement, and I would have to check the implementation to know. Without a token such a wait would hold its handler forever. With one, cancelling ends the await with an OperationCanceledException and detaches the handler. It cannot stop the load, since the interface offers no way to do that, and the comment says so. A token that is already cancelled when the call is made means StartReloadReplayTrail is never invoked at all.

There is one limit I cannot remove here. ReplayTrailLoaded does not say which date it belongs to, so if a reload for 1 May is still running when someone awaits 3 May, the first announcement may be the older one, and the await would then return the 1 May trail. Giving the event a date would fix this but would break every existing subscriber. I prefer to state the limit plainly on both the event and the method, so callers run one reload at a time.

Threading needs a small decision too. The event is probably raised from a loading thread in some implementations, and without further care the awaiting code could run inside the event invocation, ahead of the other subscribers. Creating the completion source with RunContinuationsAsynchronously prevents that. I leave the await itself on the caller's context, so a caller on a user interface thread resumes there and the handler is removed there as well.

The multi-current-layer replay looks like a candidate for the same treatment, but I leave it alone. GetMultiCurrentLayersTrailReplay already returns a buffer, and whether that buffer is filled later or replaced is not settled by its signature, so an awaitable version would be a guess. I do note on its event that it is separate, so nobody assumes that awaiting the replay trail also covers the layers. The comment on StartReloadReplayTrail has to be reworded as well, because reading ReplayTrail yourself stops being the only way.

Tests can use a small fake recorder. They should pin that the handler is attached before the start call, that an event raised during that call still completes the task, and that the returned trail is the one exposed when the event fires. They should also check that no handler remains after success, after cancellation and after a throwing start call, and that a token cancelled beforehand never starts a reload.

@@ -4,9 +4,13 @@
  * positions, ship, wind and bottom-detection data between two dates. Loads are announced by the
  * TrailLoaded, ReplayTrailLoaded and MultiCurrentLayersTrailReplayLoaded events. PushStates takes
  * a date with a real-time flag, and FillReplayShip fills a given ReplayShip for a date.
+ * OwnShipRecorderApiExtensions adds an awaitable reload of the replay trail, built on the
+ * interface members alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using BradeZo.Framework;
 using BradeZo.AtomicTypes.Data;
 using BradeZo.Model.Mobile;
@@ -41,16 +45,27 @@
 
         event Action TrailLoaded;
 
+        /// <summary>
+        /// Announces that ReplayTrail was reloaded. It does not tell for which date, so overlapping
+        /// reloads cannot be told apart.
+        /// </summary>
         event Action ReplayTrailLoaded;
 
+        /// <summary>
+        /// Separate from ReplayTrailLoaded: a reloaded replay trail says nothing about these layers.
+        /// </summary>
         event Action MultiCurrentLayersTrailReplayLoaded;
 
         OwnShipTrail Trail { get; }
 
+        /// <summary>
+        /// The replay trail loaded last; it may still be the previous one while a reload is running.
+        /// </summary>
         OwnShipTrail ReplayTrail { get; }
 
         /// <summary>
-        /// Returns nothing, so the reloaded data can only be read back through ReplayTrail.
+        /// Returns nothing: read the reloaded data from ReplayTrail once ReplayTrailLoaded is raised,
+        /// or await OwnShipRecorderApiExtensions.ReloadReplayTrailAsync instead.
         /// </summary>
         void StartReloadReplayTrail(Date date);
         
@@ -91,4 +106,42 @@
             get;
         }
     }
+
+    public static class OwnShipRecorderApiExtensions
+    {
+        /// <summary>
+        /// Starts a reload of the replay trail and completes with ReplayTrail as it is when
+        /// ReplayTrailLoaded is raised. Run one reload at a time: the event carries no date, so a
+        /// reload that is already running can complete this task with its own trail.
+        /// </summary>
+        /// <param name="recorder">The recorder to reload.</param>
+        /// <param name="date">The date to load the replay trail for.</param>
+        /// <param name="cancellationToken">Ends the wait only; a started reload is not stopped.</param>
+        public static async Task<OwnShipTrail> ReloadReplayTrailAsync(
+            this IOwnShipRecorderApi recorder,
+            Date date,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Awaiting code must not run inside the event, ahead of the other subscribers.
+            var completion = new TaskCompletionSource<OwnShipTrail>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action onLoaded = () => completion.TrySetResult(recorder.ReplayTrail);
+
+            // Subscribe first: the event may be raised before StartReloadReplayTrail returns.
+            recorder.ReplayTrailLoaded += onLoaded;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    recorder.StartReloadReplayTrail(date);
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                recorder.ReplayTrailLoaded -= onLoaded;
+            }
+        }
+    }
 }
